A data chunk opened on an existing wave stream can only be read straight through. A caller cannot ask how far into the audio it is or how much is left, and cannot jump to an offset or start again without working out the data's place in the source stream itself. Copying out such a chunk after a partial read also writes a header announcing more data than follows.

Let callers query and change the place within the data, refusing offsets outside it and chunks being written. Copying should give the complete data whenever the source can seek.

The chunk that reads from a supplied stream remembers only where its data ends. The constructor reads the four size bytes and then stores `source.Position + Size`. At that moment `source.Position` is exactly the offset of the first audio byte, but the value is used for the sum and then lost. Everything a caller might want to know about its place in the audio depends on that number, so the first step is to keep it.

Without it, seeking is awkward for the user of the class. They would have to note the stream's position right after construction and do the arithmetic themselves, on a stream the chunk is also reading from. Playing a sound again, skipping an intro or showing progress all need this, and the chunk is the one object that knows both the start and the length of the data.

There is also a concrete weakness in `CopyTo`. It writes the id and then `this.Size`, the full size, and for a chunk with no writer it loops on `Read` from wherever the source stands. If part of the data has been consumed already, the header promises the whole and the body holds only the tail. Once callers are free to move around in the data, that becomes much easier to run into, so I treat it as part of the same change.

Take a source whose data starts at offset 44 with a size of 1000, and a caller that has read 400 bytes, leaving the stream at 444. Today `CopyTo` writes a size of 1000 and then the 600 bytes still ahead. With the change it first returns to offset 44 and all 1000 bytes follow the header. In the same state the new `Position` gives 400 and `Remaining` gives 600, and setting `Position` to 200 puts the stream at 244.

I want a settable `Position` modelled on the one `Stream` has, since anyone working with this class already handles streams. A separate method taking an origin would add choices nobody needs here. Offsets are counted from the first data byte, not from the start of the source, because hiding the header is the point. `Remaining` is just `Size - Position`, and it is worth having as the natural figure for a progress display or a last short block. The type is `Int64`, since `Size` is a `uint` and can exceed what an `int` holds.

The bounds need care. Zero and `Size` are both legal: the second means standing at the end, where nothing is left. Anything below zero or above `Size` throws `ArgumentOutOfRangeException`, so with 1000 bytes of data 1000 is accepted and 1001 is not. Clamping silently would hide mistakes in a caller's frame arithmetic. The chunk does not know the sample format, so aligning an offset to a whole sample frame stays with the caller, and the comment on the property should say so.

Then there are chunks that cannot be positioned. One that is being written has no `Reader`, so asking for its position throws `InvalidOperationException` instead of failing on a null reference. Setting the position also requires the source itself to seek, and `CanSeek` lets a caller find that out beforehand. I keep the getter looser than the setter, because the constructor already relies on `source.Position` and a stream might report a position without being able to move.

That distinction matters in `CopyTo` too. It should rewind only when `CanSeek` is true; otherwise it must carry on from the current place as it does now, because throwing would break a copy that works today. I leave the source at the end of the data after a copy, where the present loop also finishes for a complete source. Restoring the earlier position would be a further behaviour change with no clear need. The summary on `CopyTo` currently speaks only of the scratch writer, so it should mention the rewind.

`WaveFile` builds its chunk on its reading stream, reads blocks through `Read`, adds `Size` into its own size figure and calls `CopyTo`. None of those calls changes shape. A copy taken straight after opening gives the same bytes as before, because rewinding to the start is then a no-op. The one difference it can meet is a copy after some reading, or a second copy, which now yields the full data where it used to yield the rest or nothing.

A test should build a small chunk over a `MemoryStream` with some bytes after the data. It should check the position after construction and after a read, jump back and compare the bytes, try both ends of the range and one step past each, and confirm that a copy after a partial read carries as many bytes as its header claims. A source shorter than its declared size deserves a look as well: an offset past the real end is still accepted, and the next read then probably returns zero bytes.

@@ -33,6 +33,11 @@
         private Int64 DataEndStreamPosition;
 
         /// <summary>
+        /// Contains the position of the first data byte within the stream, just after the chunk header.
+        /// </summary>
+        private Int64 DataStartStreamPosition;
+
+        /// <summary>
         /// Size in bytes of the data chunk
         /// </summary>
         private uint size;
@@ -60,6 +65,53 @@
             private set
             {
                 size = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the position can be changed, i.e. the chunk reads from a source stream that can seek
+        /// </summary>
+        public bool CanSeek
+        {
+            get
+            {
+                return Reader != null && Reader.CanSeek;
+            }
+        }
+
+        /// <summary>
+        /// The position of the next read in bytes, counted from the first byte of the data.
+        /// Setting it moves the source stream. Keeping to whole sample frames is up to the caller.
+        /// </summary>
+        public Int64 Position
+        {
+            get
+            {
+                if (Reader == null)
+                    throw new InvalidOperationException("Only a chunk that reads from a source stream has a position");
+
+                return Reader.Position - DataStartStreamPosition;
+            }
+            set
+            {
+                if (!CanSeek)
+                    throw new InvalidOperationException("The chunk does not read from a stream that can seek");
+
+                if (value < 0 || value > Size)
+                    throw new ArgumentOutOfRangeException("value", "Position must lie within the data of the chunk");
+
+                Reader.Position = DataStartStreamPosition + value;
+            }
+        }
+
+        /// <summary>
+        /// The number of data bytes between the current position and the end of the chunk
+        /// </summary>
+        public Int64 Remaining
+        {
+            get
+            {
+                return Size - Position;
             }
         }
 
@@ -99,7 +151,8 @@
             if (Reader.Read(sizeBuffer, 0, 4) == 4)
                 Size = BitConverter.ToUInt32(sizeBuffer, 0);
 
-            DataEndStreamPosition = source.Position + Size;
+            DataStartStreamPosition = source.Position;
+            DataEndStreamPosition = DataStartStreamPosition + Size;
         }
 
 
@@ -154,7 +207,8 @@
 
         /// <summary>
         /// Closes the scratch writer before reopening the file for reading; after this no further
-        /// Write works.
+        /// Write works. A reading chunk is copied from the start of its data if the source can seek,
+        /// otherwise from the current position.
         /// </summary>
         public void CopyTo(Stream destination)
         {
@@ -171,6 +225,10 @@
 
             if (Writer == null)
             {
+                // The header announces the full size, so go back over anything already read.
+                if (CanSeek)
+                    Position = 0;
+
                 byte[] buffer = new byte[4096];
                 int read;
                 while ((read = Read(buffer, 0, buffer.Length)) > 0)
